An operation set can allow deleting a Blocklock user and changing installer and end user passcodes, but it has no permission for changing a Blocklock user's passcode. Add one, off by default. Databases that already have the table must get it too, without losing stored sets.

The table has `MayDeleteBlocklockUser`, so Blocklock users are a kind of user that operation sets already govern. The passcode flags that follow include `MayChangeNDInstallerPasscode` and `MayChangeEndUserPasscode`, but nothing there covers a Blocklock user's passcode. An administrator who wants to grant that right has nowhere to store it, short of borrowing a flag that means something else.

The obvious move is another `Column` in the `AddTable` call, but that only helps databases created from scratch. The runner skips versions it has already recorded, so a database at version 12 would never gain the column, and two installations at the same version would have different schemas. I therefore want a separate migration. The header says 12 is the highest version, so 13 is the next free number, and that sentence has to change with it. A short comment among the passcode flags points to the later migration, so that nobody reading the list takes the gap for an oversight.

The new column is `MayChangeBlocklockUserPasscode`, boolean, non-null, default false. The default matters twice: existing rows need a value for a non-null column, and no stored set should gain a right silently. Today, setting that column to true on a stored set fails because the column does not exist. At version 13 the same set first reads false, and the update then stores true. An insert that omits the flag also gives false. Rolling back from 13 to 12 removes only this column and the values in it, while the table stays until version 12 itself is reverted.

A test should migrate to 12, insert a set, migrate to 13 and check that the row survives with the flag false, then go back to 12 and check that the row is still there. The rollback is worth running on the real database engine, because the column carries a default that has to go with it. Whatever maps this table to objects probably needs a matching property before the program can use the flag; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Creates the OperationSet table as migration 12, the highest version among these migrations, and
- * drops it on rollback. Each row holds the identity columns shared with the other tables, followed
+ * Creates the OperationSet table as migration 12 and drops it on rollback. Migration 13, also in
+ * this file and the highest version among these migrations, adds one more flag to the table. As
+ * created, each row holds the identity columns shared with the other tables, followed
  * by 99 boolean permission flags. Every flag is non-null and defaults to false, so a row inserted
  * without naming a flag leaves that flag off. The flags are independent columns: the schema links
  * none of them, so any combination can be stored.
@@ -35,6 +36,7 @@
                                              new Column("MayDeleteBlocklockUser", DbType.Boolean, ColumnProperty.NotNull, false),
                                              new Column("MayDeleteAccessOnlyUsers", DbType.Boolean, ColumnProperty.NotNull, false),
                                              new Column("MayChangeVALMEMEXUserPasscode", DbType.Boolean, ColumnProperty.NotNull, false),
+                                             // The passcode flag for Blocklock users is added by migration 13, below.
                                              new Column("MayChangeBISUserPasscode", DbType.Boolean, ColumnProperty.NotNull, false),
                                              new Column("MayChangeNDInstallerPasscode", DbType.Boolean, ColumnProperty.NotNull, false),
                                              new Column("MayChangeEndUserPasscode", DbType.Boolean, ColumnProperty.NotNull, false),
@@ -137,4 +139,22 @@
       this.Database.RemoveTable("OperationSet");
     }
   }
+
+  /// <summary>
+  /// Adds the flag for changing a Blocklock user's passcode. Operation sets that are already stored
+  /// get the default, false. Down removes only this column.
+  /// </summary>
+  [Migration(13)]
+  public class AddBlocklockUserPasscodeToOperationSet : Migration
+  {
+    public override void Up()
+    {
+      this.Database.AddColumn("OperationSet", "MayChangeBlocklockUserPasscode", DbType.Boolean, 0, ColumnProperty.NotNull, false);
+    }
+
+    public override void Down()
+    {
+      this.Database.RemoveColumn("OperationSet", "MayChangeBlocklockUserPasscode");
+    }
+  }
 }
